The prompt shows the sweep's gold cost in the same colour whether or not the player can afford it. Show the cost in red while owned gold is below it, and keep that current as gold changes while the prompt is open, so players know before they tap.

ShowConsumeGoldNum only writes needGoldNum into goldLbl, so the label says what the sweep costs and nothing about whether the player has it. The prompt already tracks the other half of the comparison: OnGoldDataChanged stores unit.DataValue in ownGoldNum when m_flag is 1. That value never reaches the label, though, so a change in gold leaves the display as it was.

I want the colour decided in ShowConsumeGoldNum, next to the text, and I want OnGoldDataChanged to call that method after it stores the new amount. That way there is one place that decides how the cost looks. Disabling the sweep button would be another signal, but it would probably also swallow the tap that explains the shortage, so a colour is the gentler choice. Colour markup inside the text would depend on how the label is set up in the scene, whereas setting the label's color leaves the string as the plain number. The normal colour belongs to the scene, so I record it in OnStart when goldLbl is found and restore that, not a fixed white.

Take a cost of 50 and 30 owned gold. Today the label reads "50" in whatever colour it already has; with the new rule it reads "50" in red. If a flag 1 update then brings owned gold to 80, today only ownGoldNum changes, while the new code also puts the recorded colour back. With exactly 50 owned the label is not red, because the test is needGoldNum > ownGoldNum. The sweep tap should refuse on the same strict comparison, which still has to be checked.

The null check around goldLbl in ShowConsumeGoldNum also covers the new call from the money callback, and the capture in OnStart needs its own check. On opening, ownGoldNum has to be filled before the cost is shown, or the first colour is wrong; that order needs confirming. A test should pin down the cases below, equal to and above the cost, a change in each direction while the prompt is open, and that units with another flag leave the colour alone.

@@ -63,6 +63,10 @@
     /// can undo the centred, widened layout applied in the other branch.
     /// </summary>
     int sureBtnWidth = 0;
+    /// <summary>
+    /// 消耗金币文本的初始颜色，金币足够时恢复
+    /// </summary>
+    Color goldLblColor = Color.white;
     #endregion
 
     //--------------------------------------
@@ -152,6 +156,10 @@
 		mclose = GetChild<UIButton>("close");
         sweepBtn = GetChild<UIButton>("sweepBtn");
         goldLbl = GetChild<UILabel>("goldLbl");
+        if (goldLbl != null)
+        {
+            goldLblColor = goldLbl.color;
+        }
         goldSp = GetChild<UISprite>("goldSp");
 
 		mlabNum = GetChild<UILabel>("Sprite/labNum");
@@ -284,13 +292,15 @@
 
     //--------------------------
     /// <summary>
-    /// 显示消耗的金钱类型和数量
+    /// 显示消耗的金钱类型和数量，金币不足时显示为红色
     /// </summary>
     private void ShowConsumeGoldNum()
     {
         if(goldLbl != null)
         {
             goldLbl.text = needGoldNum.ToString();
+            //金币不足时标红，否则恢复初始颜色
+            goldLbl.color = needGoldNum > ownGoldNum ? Color.red : goldLblColor;
         }
     }
 
@@ -310,6 +320,8 @@
         if (unit.m_flag == 1)
         {
             ownGoldNum = unit.DataValue;
+            //金币变化后刷新消耗文本颜色
+            ShowConsumeGoldNum();
         }
     }
 
